The policy that runs the logging actions repeats itself. The read of the stored logging settings, with its fixed key, is written out twice, and each of the five action branches ends by marking the policy as handler. Anyone adding an action can forget that last step, and anyone touching the key has to find both copies. We want one place that reads the settings and one that marks a matched action as handled. Behaviour must stay as it is: same service calls, arguments and defaults, and unrecognised actions still left unmarked.

The class has two kinds of repetition, and both carry meaning that should be stated once. The first is the read of the stored logging settings. PreExecuteAsync and PostExecuteAsync each build the same two-part path from GraphPath.ServiceSettings and the same literal key, call TryGetAsync, and convert the result with ToDerivedType to loggingSettings. The second is the ending of every action branch, where request.SetHandlerId(Id) appears five times.

The duplicated key matters most if it ever has to move. The two copies are far enough apart that one can be changed and the other missed, and nothing in the compiler would object. The actions would then work from one entity while the annotation override worked from another. That is a quiet kind of wrong, because both reads could still return something plausible.

The repeated SetHandlerId call is a different trap. The rule is really a single one: if the action is one of ours and its service call completes, this policy is the handler. Today that rule is spread over enableLogging, disableLogging, collectLogs, clearLogs and sendLogs, and a sixth branch would have to remember it. A branch without it would perform its work and leave the request without a handler id from this policy, which probably makes the request look unhandled further along.

For the settings I want a private async method that does the lookup and the conversion and returns a nullable loggingSettings. Both callers then await it and keep their own null handling: the sendLogs case still dereferences with settings!, and OverrideAnnotations already accepts a nullable argument. The null-forgiving operator on the TryGetAsync result stays in front of ToDerivedType, as in both present copies, so an absent entity meets the same call as before.

I consider pulling only the key out into a constant. That removes the duplicated literal but leaves two copies of the path, the awaited call and the conversion, which are the larger part of the repetition. Once the whole read lives in one method the literal occurs once anyway, so a constant on top of that adds a name without removing anything.

For the actions, every condition in the chain compares the same request.Action with a string literal, which is what a switch statement is for. The useful part is its default section. It returns early, so the line after the switch is reached only when a known action has run, and SetHandlerId can stand there once. Keeping the if chain with a closing else that returns would also work, but a switch makes it plainer that the choice depends on a single value.

I also think about a lookup table from action name to delegate, or one private method per action. Each branch is only a few parameter reads and one service call, so splitting them up would scatter a sequence that currently reads well from top to bottom. The sendLogs case also needs the fetched settings while the others do not, so a uniform delegate signature would carry an argument most entries ignore.

One language detail shapes the result. All sections of a switch share one declaration space, and both disableLogging and sendLogs declare supportTicketId and comments. Those names are also what nameof passes to GetParameter, so renaming the locals would change which parameters are read. I give these two sections their own braces and leave the names alone. The other sections have no clash and need none.

Ordering has to be preserved with care. The settings are read before any action is matched, so even clearLogs triggers the read, and so does an action the policy does not know. It is tempting to move the read into sendLogs, the only branch that uses the result, but that would change how many requests are made and when a failing read surfaces. That is a separate decision, so I keep the read where it is and the comment above it remains true.

Failure behaviour also stays put. In the present branches SetHandlerId comes after the awaited service call, so an exception from, say, EnableAsync leaves the handler id unset. With the single call after the switch, an exception leaves the method before reaching it, so the outcome is the same. The ConfigureAwait(false) calls remain on the service calls and on the settings read, and the new method is awaited with it as well.

Take collectLogs with no parameters. Today path becomes null and clear becomes true, CollectAsync(null, true) is awaited, and the branch sets the handler id. Under the switch the collectLogs section reads the same two parameters with the same fallbacks, awaits CollectAsync(null, true), breaks, and the shared line sets the handler id. With clear given as false, both forms pass false instead.

Now take an action on the same entity type whose name is none of the five, such as effectiveActionAnnotations. Today the settings are read, no condition matches, and the method ends without a service call or a handler id. Under the switch the settings are read, the default section returns, and again there is neither. This is the case most easily broken by hoisting SetHandlerId, because a default section that merely breaks would claim every action on the entity.

For sendLogs the address rule is carried over unchanged. The list starts as settings!.supportAddresses, and only a non-empty address parameter replaces it with a one-element array. I keep reading the stored list first, rather than folding both into a conditional expression, because folding would skip the dereference when an address is supplied and so alter what happens when the settings are null.

Tests should pin the mapping more than the structure. For each of the five actions, one check that the expected service method receives the expected arguments, with and without parameters, and that the handler id is set; for an unknown action, that no logging call happens and no handler id is set; for a throwing service call, that the handler id stays unset. One more check that both entry points ask for the same path would guard the shared read. The policy is registered by type through AddPolicy<LoggingActionsPolicy>(), and since only private members and method bodies change, that registration needs nothing new.

@@ -69,65 +69,67 @@
 
     // The stored settings are fetched before any action is matched. The sendLogs branch takes its
     // default address list from them.
-    var settings = (await requestService.TryGetAsync(new[]
-        {
-          GraphPath.ServiceSettings,
-          "5BA1BB6E-8147-40B7-BF9D-01B5B70CEF4D"
-        })
-        .ConfigureAwait(false))!.ToDerivedType<loggingSettings>();
+    var settings = await this.GetLoggingSettingsAsync().ConfigureAwait(false);
 
-    if (request.Action == "enableLogging")
+    switch (request.Action)
     {
-      // A missing level parameter falls back to default(logLevel), and clearPreviousLogs defaults
-      // to false.
-      logLevel level = request.GetParameter(nameof(level), default(logLevel));
-      bool clearPreviousLogs = request.GetParameter(nameof(clearPreviousLogs), false);
+      case "enableLogging":
+        // A missing level parameter falls back to default(logLevel), and clearPreviousLogs defaults
+        // to false.
+        logLevel level = request.GetParameter(nameof(level), default(logLevel));
+        bool clearPreviousLogs = request.GetParameter(nameof(clearPreviousLogs), false);
 
-      await loggingService.EnableAsync(level, clearPreviousLogs).ConfigureAwait(false);
-      request.SetHandlerId(Id);
-    }
-    else if (request.Action == "disableLogging")
-    {
-      bool sendToDaltator = request.GetParameter(nameof(sendToDaltator), false);
-      string? supportTicketId = request.GetParameter(nameof(supportTicketId), default(string));
-      string? comments = request.GetParameter(nameof(comments), default(string));
+        await loggingService.EnableAsync(level, clearPreviousLogs).ConfigureAwait(false);
+        break;
 
-      await loggingService.DisableAsync(sendToDaltator, supportTicketId, comments).ConfigureAwait(false);
-      request.SetHandlerId(Id);
-    }
-    else if (request.Action == "collectLogs")
-    {
-      // With no path parameter, null is passed to CollectAsync. clear defaults to true, unlike
-      // clearPreviousLogs above.
-      string? path = request.GetParameter(nameof(path),(string?)null);
-      bool clear = request.GetParameter(nameof(clear), true);
+      case "disableLogging":
+      {
+        bool sendToDaltator = request.GetParameter(nameof(sendToDaltator), false);
+        string? supportTicketId = request.GetParameter(nameof(supportTicketId), default(string));
+        string? comments = request.GetParameter(nameof(comments), default(string));
 
-      await loggingService.CollectAsync(path, clear).ConfigureAwait(false);
-      request.SetHandlerId(Id);
-    }
-    else if (request.Action == "clearLogs")
-    {
-      await loggingService.ClearAsync().ConfigureAwait(false);
-      request.SetHandlerId(Id);
-    }
-    else if (request.Action == "sendLogs")
-    {
-      var addresses = settings!.supportAddresses;
-      var paramAddress = request.GetParameter("address",(string?)null);
-
-      // A non-empty address parameter replaces the whole stored list with one entry. A missing or
-      // empty one keeps supportAddresses.
-      if (!string.IsNullOrEmpty(paramAddress))
-      {
-        addresses = new[] { paramAddress };
+        await loggingService.DisableAsync(sendToDaltator, supportTicketId, comments).ConfigureAwait(false);
+        break;
       }
 
-      string? supportTicketId = request.GetParameter(nameof(supportTicketId),(string?)null);
-      string? comments = request.GetParameter(nameof(comments),(string?)null);
+      case "collectLogs":
+        // With no path parameter, null is passed to CollectAsync. clear defaults to true, unlike
+        // clearPreviousLogs above.
+        string? path = request.GetParameter(nameof(path), (string?)null);
+        bool clear = request.GetParameter(nameof(clear), true);
 
-      await loggingService.SendAsync(addresses, supportTicketId, comments).ConfigureAwait(false);
-      request.SetHandlerId(Id);
+        await loggingService.CollectAsync(path, clear).ConfigureAwait(false);
+        break;
+
+      case "clearLogs":
+        await loggingService.ClearAsync().ConfigureAwait(false);
+        break;
+
+      case "sendLogs":
+      {
+        var addresses = settings!.supportAddresses;
+        var paramAddress = request.GetParameter("address", (string?)null);
+
+        // A non-empty address parameter replaces the whole stored list with one entry. A missing or
+        // empty one keeps supportAddresses.
+        if (!string.IsNullOrEmpty(paramAddress))
+        {
+          addresses = new[] { paramAddress };
+        }
+
+        string? supportTicketId = request.GetParameter(nameof(supportTicketId), (string?)null);
+        string? comments = request.GetParameter(nameof(comments), (string?)null);
+
+        await loggingService.SendAsync(addresses, supportTicketId, comments).ConfigureAwait(false);
+        break;
+      }
+
+      default:
+        // Not a logging action, so the request is left without this policy as its handler.
+        return;
     }
+
+    request.SetHandlerId(Id);
   }
 
   /// <inheritdoc />
@@ -137,15 +139,25 @@
     // logging settings key.
     if (request.EntityType == this.loggingSettingType && request.Action == "effectiveActionAnnotations")
     {
-      var settings = await this.requestService.TryGetAsync(new[]
-        {
-          GraphPath.ServiceSettings,
-          "5BA1BB6E-8147-40B7-BF9D-01B5B70CEF4D"
-        })
-        .ConfigureAwait(false);
+      var settings = await this.GetLoggingSettingsAsync().ConfigureAwait(false);
 
-      this.OverrideAnnotations(request, settings!.ToDerivedType<loggingSettings>()!);
+      this.OverrideAnnotations(request, settings);
     }
+  }
+
+  /// <summary>
+  /// Reads the stored logging settings at their fixed key under the service settings.
+  /// </summary>
+  private async Task<loggingSettings?> GetLoggingSettingsAsync()
+  {
+    var settings = await this.requestService.TryGetAsync(new[]
+      {
+        GraphPath.ServiceSettings,
+        "5BA1BB6E-8147-40B7-BF9D-01B5B70CEF4D"
+      })
+      .ConfigureAwait(false);
+
+    return settings!.ToDerivedType<loggingSettings>();
   }
 
   /// <summary>
